The tests of user_std only switch users in one session after a logoff, and that check looks at a single write flag. Nothing shows that a second start with no logoff in between replaces the rights and pages of the first user instead of adding to them. The user creation test checks only the name. It does not check the email, the registration number, the rights lookups, or whether the new user can start a session. Please extend the coverage so that switching users and the whole life of a created user are checked. Keep every existing assertion.

The file checks user_std against a seeded database. The first test starts mrossi, checks his three rights and four pages, and logs him off. It then starts gverdi in the same session and checks only that utente is "gverdi" and that GestioneDocumenti is not writable. That last check is weak. If startUpUtente added gverdi's permissions on top of stale ones, that particular flag could still come out either way, depending on how isPageWriteEnabled picks among duplicate rows. Nothing in the test shows that mrossi's Admin page or his rights are gone once gverdi is running.

The path that matters most is never covered: a second startUpUtente on the same object with no logOffUtente in between. The logoff clears permessi and isAuth, as the comment in the first test says. So the only sequence that is checked is the one where clearing has already happened. If startUpUtente itself does not replace diritti and permessi, a user who switches identity without logging off would keep pages from the previous identity. That behaviour belongs to this class, and the tests should pin it down.

The seeded data gives facts to build on. The second test says gverdi has GestioneDocumenti readable but not writable, MyDocs writable, and no Admin page. The lookup test says gverdi is "Verdi Giuseppe", and that registration number 1003 has the surname Verdi. The UserRed email list holds only lbianchi and mrossi, so gverdi does not have UserRed. mrossi does have it, because the PowerUser, PowerUserRed and UserRed rights are what produce his four pages. The third test says nessuno starts but has no permessi rows. The AD test says nessuno fails the check that needs at least one right, so his diritti table is probably empty as well.

For the tail of the first test I keep the existing gverdi assertion and add more around it. isAuth must be true again after the new start. CognomeNomeMatr must read "Verdi Giuseppe (1003)". That follows the format "Rossi Mario (1001)" shown for mrossi, and the number is probably gverdi's, given the lookup by 1003. userHasRight("UserRed") must be false, although mrossi had it minutes earlier. Admin must not be enabled. Take the input "~/Admin.aspx" after the switch. For mrossi it gives true. For gverdi it has to give false, and the test says so.

The no-logoff case gets a test of its own, so a failure there names the problem directly. It starts mrossi and confirms that Admin is enabled and GestioneDocumenti is writable. Then it calls startUpUtente("TEST\\gverdi") on the same object. After that, utente must be "gverdi", UserRed must be absent, Admin must not be enabled, and GestioneDocumenti must be enabled but not writable. The list of URLs from permessi must not contain "~/Admin.aspx" at all. This catches accumulation even if isPageEnabled happens to look only at the last matching row. The URL list uses the same Array.ConvertAll over permessi.Select() that the first test already uses.

The same test then starts nessuno. Coming from a user with rights to one without any is the sharpest case, because nothing new is loaded that could hide leftovers. Both diritti and permessi must have zero rows, MyDocs must not be enabled, and UserRed must be absent. Finally it starts mrossi again. His three rights and his Admin page must come back, which shows that the replacement works in both directions and does not simply empty the tables for good.

I do not add these checks to the existing tests that start gverdi or nessuno. Those tests begin with a fresh Contesto.nuovo, so they start from an empty session and cannot tell replacing apart from adding. Only a sequence in one session can show it.

The creation test has a similar gap. creaUtente receives a domain, username, surname, first name, the code "TEC", an email, "2001" and "NN", but the test reads back only "Nuovi Nino" through CognomeNomeDaUser. The email and the registration number, which "2001" probably is given how rigaUtenteDaMatricola("1003") is used, are never checked. So a wrong column order in the insert would go unnoticed. After creation I check several things. emailDaUsername("nuovo") must be "nn@example.com", and emailDaCognomeNome("Nuovi Nino") must give the same address. rigaUtenteDaMatricola("2001").COGNOME must be "Nuovi". funzioniUtente for TELRIBEX must return no rows, and the Utente email list must not contain the new address yet.

After the first successful assegnaDirittoUtente, the new user should be usable as a real session user, not only pass ADuserOk. I open a new context as TEST\nuovo and take user_std.UtSn. startUpUtente on its currUserAD must succeed. CognomeNomeMatr must read "Nuovi Nino (2001)", diritti must hold exactly one row, userHasRight("Utente") must be true and UserRed false, and logOffUtente must succeed. Then I open a new context as mrossi again and reassign u. The rest of the test keeps running under the same request user as before, and I do not rely on an object from a replaced session. The rights lookups must show the assignment as well. funzioniUtente must return exactly "Utente", and elencoEmailDaDiritti("TELRIBEX", "Utente") must contain "nn@example.com". That email list also holds lbianchi, whose functions include Utente, so the check looks for the address inside the string rather than at the whole string.

After removal, the existing ADuserOk check stays. funzioniUtente must again return zero rows, and the email list must no longer contain the address. I also check that a second rimuoviDirittoUtente returns false. That mirrors the duplicate assignment, which returns false. It probably holds if removal reports whether a row was deleted, and the test makes it explicit. The closing cleanup still deletes only the utente row. Its comment stays true, because the failed second removal leaves nothing behind in diritti.

One detail is the order of cleanup. The test already clears leftovers at the start, rights first and then the user. So if one of the new assertions fails halfway, the next run still starts clean, and I leave that preamble alone. The new session for TEST\nuovo writes nothing to the tables the test deletes from, as far as the calls show. They only start and stop a session.

The header comment currently says the last test writes rows and deletes them again. It also lists the topics without mentioning a switch of users inside one session. I update it to name the no-logoff switch and the session started for the created user, so the description of the file stays accurate.

No existing assertion is removed or relaxed. Every call the new lines make is already used in this file in the same form: startUpUtente, logOffUtente, userHasRight, isPageEnabled, isPageWriteEnabled, permessi, diritti, CognomeNomeMatr, utente, funzioniUtente, elencoEmailDaDiritti, emailDaUsername, emailDaCognomeNome, rigaUtenteDaMatricola and Contesto.nuovo. The only xUnit additions are Assert.Contains and Assert.DoesNotContain, which belong to the library the file already uses, so no new import is needed.

@@ -2,9 +2,11 @@
  * xUnit tests of user_std against the seeded database. They cover login and logoff with the rights
  * and page permissions they load, pages that can be read but not written, users with no rights or
  * unknown users, the AD user check with and without a domain, lookups of names and emails, and the
- * creation of users and rights. Each test first calls Contesto.nuovo, which sets the request user
- * and a new session, before it reads user_std.UtSn. The expected values are the rows seeded for
- * mrossi, gverdi, lbianchi and nessuno. The last test writes rows and deletes them again.
+ * creation of users and rights, and a session that switches from one user to another without a
+ * logoff. Each test first calls Contesto.nuovo, which sets the request user and a new session,
+ * before it reads user_std.UtSn. The expected values are the rows seeded for mrossi, gverdi,
+ * lbianchi and nessuno. The last test writes rows, starts a session for the user it creates, and
+ * deletes the rows again.
  */
 using System;
 using Xunit;
@@ -56,6 +58,12 @@
             // gverdi can read GestioneDocumenti but not write to it; the next test checks this in
             // detail.
             Assert.False(u.isPageWriteEnabled("~/GestioneDocumenti.aspx"));
+            Assert.True(u.isAuth);
+            // Same format as mrossi's line above, now with gverdi's registration number.
+            Assert.Equal("Verdi Giuseppe (1003)", u.CognomeNomeMatr);
+            // Nothing of mrossi is left: gverdi has no UserRed right and no Admin page.
+            Assert.False(u.userHasRight("UserRed"));
+            Assert.False(u.isPageEnabled("~/Admin.aspx"));
         }
 
         [Fact]
@@ -72,6 +80,39 @@
             Assert.True(u.isPageWriteEnabled("~/MyDocs.aspx"));
             // Admin is not among gverdi's pages, so it is not enabled at all.
             Assert.False(u.isPageEnabled("~/Admin.aspx"));
+        }
+
+        [Fact]
+        public void CambioUtenteSenzaLogoffSostituisceDirittiEPermessi()
+        {
+            Contesto.nuovo("TEST\\mrossi");
+            user_std u = user_std.UtSn;
+            Assert.True(u.startUpUtente(u.currUserAD));
+            Assert.True(u.isPageEnabled("~/Admin.aspx"));
+            Assert.True(u.isPageWriteEnabled("~/GestioneDocumenti.aspx"));
+
+            // A second start in the same session, with no logoff in between, must replace what
+            // the first one loaded rather than add to it.
+            Assert.True(u.startUpUtente("TEST\\gverdi"));
+            Assert.Equal("gverdi", u.utente);
+            Assert.False(u.userHasRight("UserRed"));
+            Assert.False(u.isPageEnabled("~/Admin.aspx"));
+            Assert.True(u.isPageEnabled("~/GestioneDocumenti.aspx"));
+            Assert.False(u.isPageWriteEnabled("~/GestioneDocumenti.aspx"));
+            Assert.DoesNotContain("~/Admin.aspx", Array.ConvertAll(u.permessi.Select(), r => (string)r["URL"]));
+
+            // A user without rights after one with rights is left with no rights and no pages.
+            Assert.True(u.startUpUtente("TEST\\nessuno"));
+            Assert.Equal(0, u.diritti.Rows.Count);
+            Assert.Equal(0, u.permessi.Rows.Count);
+            Assert.False(u.isPageEnabled("~/MyDocs.aspx"));
+            Assert.False(u.userHasRight("UserRed"));
+
+            // Going back to mrossi loads his three rights and his pages again.
+            Assert.True(u.startUpUtente("TEST\\mrossi"));
+            Assert.Equal(3, u.diritti.Rows.Count);
+            Assert.True(u.isPageEnabled("~/Admin.aspx"));
+            Assert.True(u.isPageWriteEnabled("~/GestioneDocumenti.aspx"));
         }
 
         [Fact]
@@ -186,16 +227,42 @@
             // Creating the same user a second time returns false.
             Assert.False(u.creaUtente("TEST", "nuovo", "Nuovi", "Nino", "TEC", "nn@example.com", "2001", "NN"));
             Assert.Equal("Nuovi Nino", u.CognomeNomeDaUser("TEST\\nuovo"));
+            // The other values given to creaUtente are stored and can be looked up.
+            Assert.Equal("nn@example.com", u.emailDaUsername("nuovo"));
+            Assert.Equal("nn@example.com", u.emailDaCognomeNome("Nuovi Nino"));
+            Assert.Equal("Nuovi", u.rigaUtenteDaMatricola("2001").COGNOME);
+            Assert.Equal(0, u.funzioniUtente("TELRIBEX", "nuovo").Rows.Count);
+            Assert.DoesNotContain("nn@example.com", u.elencoEmailDaDiritti("TELRIBEX", "Utente"));
             // The new user has no rights yet, so the AD check fails.
             Assert.False(u.ADuserOk("TEST", "nuovo"));
 
             Assert.True(u.assegnaDirittoUtente("nuovo", "TEC", "TELRIBEX", "Utente"));
+            Assert.Equal(new[] { "Utente" }, Array.ConvertAll(u.funzioniUtente("TELRIBEX", "nuovo").Select(), r => (string)r["COD_FUNZIONE"]));
+            Assert.Contains("nn@example.com", u.elencoEmailDaDiritti("TELRIBEX", "Utente"));
+
+            // A session for the new user starts and loads the right just assigned.
+            Contesto.nuovo("TEST\\nuovo");
+            user_std n = user_std.UtSn;
+            Assert.True(n.startUpUtente(n.currUserAD));
+            Assert.Equal("Nuovi Nino (2001)", n.CognomeNomeMatr);
+            Assert.Equal(1, n.diritti.Rows.Count);
+            Assert.True(n.userHasRight("Utente"));
+            Assert.False(n.userHasRight("UserRed"));
+            Assert.True(n.logOffUtente());
+            // The rest of the test runs again as mrossi.
+            Contesto.nuovo("TEST\\mrossi");
+            u = user_std.UtSn;
+
             // Assigning a right that is already there returns false.
             Assert.False(u.assegnaDirittoUtente("nuovo", "TEC", "TELRIBEX", "Utente"));
             Assert.True(u.ADuserOk("TEST", "nuovo"));
             Assert.True(u.rimuoviDirittoUtente("nuovo", "TEC", "TELRIBEX", "Utente"));
             // After the only right is removed, the AD check fails again.
             Assert.False(u.ADuserOk("TEST", "nuovo"));
+            Assert.Equal(0, u.funzioniUtente("TELRIBEX", "nuovo").Rows.Count);
+            Assert.DoesNotContain("nn@example.com", u.elencoEmailDaDiritti("TELRIBEX", "Utente"));
+            // Removing a right that is no longer there returns false, like assigning one twice.
+            Assert.False(u.rimuoviDirittoUtente("nuovo", "TEC", "TELRIBEX", "Utente"));
             // The rights row is already gone through rimuoviDirittoUtente, so only the user row is
             // left to delete.
             Contesto.sql("DELETE FROM utente WHERE username = 'nuovo'");
